Contract types that bundle landline, mobile and internet have no provider list. Today there are merged lists only for pairs: landline with internet, mobile with internet, and landline with mobile. A form for such a bundle has to fill one of those and then add the third source itself. That leaves the combo unsorted and with duplicates. Please offer a list that merges all three provider sources the same way the pair lists do: sorted, no duplicates, blank entry first. The existing pair lists must give exactly what they give today.

The three merge methods, fillAsTelefonInternet, fillAsMobilvertragInternet and fillAsMobilvertragTelefon, all repeat the same sequence. Each calls one source fill on the combo. It copies the combo's items out as strings via Cast, Select(ToString) and ToArray, then clears the combo. It does the same for the second source. Finally it runs Distinct, sorts with OrderBy(x => x), and writes the result back with a single AddRange. The only difference between them is which two of fillAsFestnetz, fillAsMobilfunkanbieter and fillAsInternetanbieter they call. The comment in fillAsMobilvertragTelefon says as much: a change to the shared steps must be made in all three.

The gap is a bundle covering all three kinds of service. No method merges three sources. A form could call fillAsTelefonInternet and then fillAsMobilfunkanbieter on the same combo, but that goes wrong. fillAsTelefonInternet leaves the combo holding the sorted, distinct landline-plus-internet list. Per the file header, a fill method adds to what the combo already holds rather than replacing it, so the mobile source would probably append its entries after that list. The mobile entries would be unsorted, any carrier already present would appear twice, and if the mobile source starts with a blank entry like most lists here, a second blank would sit in the middle.

A worked example makes this concrete. Suppose the landline source yields "", "Telekom"; the internet source yields "", "Telekom", "Vodafone"; and the mobile source yields "", "Telekom", "O2". Today, fillAsTelefonInternet followed by fillAsMobilfunkanbieter gives "", "Telekom", "Vodafone", "", "Telekom", "O2". The wanted result is "", "O2", "Telekom", "Vodafone". The blank comes first because the default comparer puts the empty string ahead of any non-empty one, and every name appears once.

I could add a fourth method that copies the same block once more with three harvests. That is the pattern the code invites, but it would make the warning in fillAsMobilvertragTelefon worse: four copies to keep in step instead of three. Since the only varying part is the list of source fills, I will put the shared steps into one private routine that takes the combo and a params array of Action<ComboBox>. It runs each source, harvests, and clears in a loop, then does the Distinct, OrderBy and AddRange once. The three existing methods become one call each with their two sources. The new public method, fillAsMobilvertragTelefonInternet, passes all three.

Callers must call the new list by name, so its name matters. It follows the existing pattern: fillAsMobilvertragTelefon and fillAsMobilvertragInternet already cover mobile plus one other service, and the bundle with both extends that naming. The routine is private. It is called fillMergedFromSources rather than something shorter because this is one part of a partial class, and a short name like fillMerged is more likely to clash with a helper in another part.

Method groups such as fillAsFestnetz convert implicitly to Action<ComboBox>, because they are public void methods taking a single ComboBox. So the call sites can pass them directly into the params array without lambdas. Action lives in System, which is already imported, and the LINQ calls come from System.Linq, which is also already imported. No new import is needed.

The main risk is changing what the three pair methods produce. The loop body must do exactly what the unrolled code did, in the same order. It calls the source first, then takes the ToArray copy of Items as strings, then clears. After the loop come Distinct on the whole list, then OrderBy with the default comparer, then AddRange of the sorted array. I keep the same string conversion, the same case-sensitive Distinct and the same culture-dependent OrderBy. "Telekom" and "TELEKOM" therefore both still survive, and umlauts still sort according to the current culture, as they do now.

One quiet behaviour carries over unchanged. If the combo already holds items when a merge method is called, the first source fill adds to them. The first harvest then copies those old items along with the new ones. That was true of the unrolled code and remains true of the loop. I am not changing it, because a caller might rely on it, and the task does not ask for it. The end state is also preserved: after the last clear, the combo holds only the merged, sorted list.

Many of the old inline comments move into the routine: the notes about the combo serving as scratch space, ToArray copying before Clear, Distinct being case-sensitive, and OrderBy depending on culture. The remaining comments in the three pair methods shrink to what is specific to each. The remark in fillAsMobilvertragTelefon that a change must be made in all three becomes false, so it goes. The file header says three methods merge the output of two others. That now reads four methods merging two or three sources through one shared routine.

For the pair methods, take the same example sources. fillAsTelefonInternet gave "", "Telekom", "Vodafone" before and gives "", "Telekom", "Vodafone" after. fillAsMobilvertragTelefon gave "", "O2", "Telekom" and still does. The new three-source method gives "", "O2", "Telekom", "Vodafone" from an empty combo.

Edge cases in the routine are limited. With zero sources, the loop does nothing, and the routine adds an empty array. The combo stays as it was. No caller passes zero sources, and the routine is private, so this cannot be reached from outside. If a source throws, the combo may be left cleared or partly filled. That matches what the unrolled code would have done at the same point. The source fills in this class add strings, so ToString on an item returns the item itself.

The merge methods do not call SuspendLayout. The direct-add methods in this file do, but the merges write their final result with a single AddRange, so I leave that as it is.

A test should check that each of the three pair methods produces the same item sequence as before for an empty combo, and likewise for a combo that starts with one existing item. It should check that the three-source method gives the sorted, distinct union of the three sources, with exactly one blank entry first when the sources include blanks. It should also show that calling any of the sources in a different order gives the same final list. Finally, it should verify that after any merge call the combo contains only the merged list, with no leftover source entries.

@@ -1,8 +1,9 @@
 /*
  * Fills WinForms ComboBox controls with fixed German choice lists for contract details. Each
  * method adds to the combo it is given: a few add items directly between SuspendLayout and
- * ResumeLayout, most build a List<string> and pass it to fillFromList, and three merge the output
- * of two other fill methods into one sorted list without duplicates. The direct-add methods never
+ * ResumeLayout, most build a List<string> and pass it to fillFromList, and four merge the output
+ * of two or three other fill methods into one sorted list without duplicates, through one shared
+ * routine. The direct-add methods never
  * clear the combo first, so filling the same control twice shows every entry twice unless the
  * caller clears Items before. Almost every list starts with an empty string, so the field can be
  * left blank. Nothing here keeps state between calls; all data goes through the ComboBox argument.
@@ -24,42 +25,11 @@
         void fillAsTelefonInternet
         (ComboBox cmb)
         {
-            // Gathers the text of every entry from both source fills. The combo itself serves as
-            // scratch space: each source writes into it, its items are copied out here, and it is
-            // cleared again before anything else is written.
-            List<string> list = new List<string>();
-
-            // fillAsFestnetz is called only for its effect on cmb. Its entries are read back out
-            // of Items on the next line rather than returned.
-            fillAsFestnetz(cmb);
-            // Each item becomes text through ToString, so an item that is not a string adds its
-            // ToString text. ToArray takes the copy before Clear runs on the next line.
-            list.AddRange(cmb.Items.Cast<object>().Select(item => item.ToString()).ToArray());
-            // Clearing here stops the second harvest from reading the landline entries a second
-            // time. It also hands fillAsInternetanbieter an empty control.
-            cmb.Items.Clear();
-
-            // Second source. Its entries are appended after the first ones in list, but that order
-            // is lost to the sort below.
-            fillAsInternetanbieter(cmb);
-            list.AddRange(cmb.Items.Cast<object>().Select(item => item.ToString()).ToArray());
-            // After this clear the control is empty, so the AddRange at the end leaves exactly the
-            // merged list in cmb.
-            cmb.Items.Clear();
-
-            // Distinct compares strings exactly, including case. A provider named the same way in
-            // both sources ends up once. Two spellings that differ only in case, such as "Telekom"
-            // and "TELEKOM", both stay.
-            list = list.Distinct().ToList();
-            // OrderBy uses the default string comparer, which follows the current culture, so the
-            // place of umlauts and mixed case depends on it. Because the result is sorted here,
-            // swapping the two source calls above would give the same final list. If either source
-            // adds an empty entry, one copy survives Distinct and sorts ahead of every non-empty
-            // name.
-            var sortedList = list.OrderBy(x => x);
-            // The merged, sorted set is written back in one AddRange call and is the only content
-            // of cmb afterwards.
-            cmb.Items.AddRange(sortedList.ToArray());
+            // Merges landline and internet provider entries into one sorted list without
+            // duplicates. cmb serves as scratch space for the shared routine and ends up holding
+            // only the result. Because the result is sorted, swapping the two sources would give
+            // the same final list.
+            fillMergedFromSources(cmb, fillAsFestnetz, fillAsInternetanbieter);
         }
 
         //========================================================================
@@ -68,28 +38,10 @@
         void fillAsMobilvertragInternet
         (ComboBox cmb)
         {
-            // Same harvest, merge and sort steps as fillAsTelefonInternet, here joining mobile
-            // carriers with internet providers. cmb is used as a temporary buffer and ends up
-            // holding only the result.
-            List<string> list = new List<string>();
-
-            fillAsMobilfunkanbieter(cmb);
-            list.AddRange(cmb.Items.Cast<object>().Select(item => item.ToString()).ToArray());
-            // Emptied so that the internet provider harvest below reads only its own entries and
-            // not the mobile carriers again.
-            cmb.Items.Clear();
-
-            fillAsInternetanbieter(cmb);
-            list.AddRange(cmb.Items.Cast<object>().Select(item => item.ToString()).ToArray());
-            // With the control empty again, the AddRange below does not mix the combined list with
-            // leftover source entries.
-            cmb.Items.Clear();
-
-            // A name offered by both the mobile and the internet source collapses into one entry
-            // here. Case still counts, as in the other merge methods.
-            list = list.Distinct().ToList();
-            var sortedList = list.OrderBy(x => x);
-            cmb.Items.AddRange(sortedList.ToArray());
+            // Same merge as fillAsTelefonInternet, here joining mobile carriers with internet
+            // providers. A name offered by both sources collapses into one entry; case still
+            // counts.
+            fillMergedFromSources(cmb, fillAsMobilfunkanbieter, fillAsInternetanbieter);
         }
 
         //========================================================================
@@ -98,26 +50,21 @@
         void fillAsMobilvertragTelefon
         (ComboBox cmb)
         {
-            // Joins landline and mobile carrier entries the same way. The three merge methods
-            // differ only in which two source fills they call, so a change to the shared steps has
-            // to be made in all three.
-            List<string> list = new List<string>();
-
-            fillAsFestnetz(cmb);
-            list.AddRange(cmb.Items.Cast<object>().Select(item => item.ToString()).ToArray());
-            // Without this clear, the mobile harvest would read the landline entries again.
-            // Distinct would hide the repeats, but cmb would not start empty for the next source.
-            cmb.Items.Clear();
-
-            fillAsMobilfunkanbieter(cmb);
-            list.AddRange(cmb.Items.Cast<object>().Select(item => item.ToString()).ToArray());
-            cmb.Items.Clear();
-
-            // Because of the sort that follows, the landline and mobile entries end up interleaved
-            // by name, not grouped by source.
-            list = list.Distinct().ToList();
-            var sortedList = list.OrderBy(x => x);
-            cmb.Items.AddRange(sortedList.ToArray());
+            // Joins landline and mobile carrier entries the same way. Because of the sort, they
+            // end up interleaved by name, not grouped by source.
+            fillMergedFromSources(cmb, fillAsFestnetz, fillAsMobilfunkanbieter);
+        }
+
+        //========================================================================
+
+        public
+        void fillAsMobilvertragTelefonInternet
+        (ComboBox cmb)
+        {
+            // Bundle contracts covering landline, mobile and internet at once. All three source
+            // fills are merged, so a provider offered by more than one source appears once, and
+            // the entries are interleaved by name rather than grouped by source.
+            fillMergedFromSources(cmb, fillAsFestnetz, fillAsMobilfunkanbieter, fillAsInternetanbieter);
         }
 
         //========================================================================
@@ -878,5 +825,44 @@
 
             fillFromList(cmb, list);
         }
+
+        //========================================================================
+
+        /// <summary>
+        /// Shared steps of the merge methods. Each source fill runs on cmb in turn, its entries
+        /// are copied out as text and cmb is cleared before the next source runs. The collected
+        /// entries are then reduced to distinct strings, sorted and written back, so afterwards
+        /// cmb holds only the merged list.
+        /// </summary>
+        private
+        void fillMergedFromSources
+        (ComboBox cmb, params Action<ComboBox>[] sources)
+        {
+            List<string> list = new List<string>();
+
+            foreach (Action<ComboBox> source in sources)
+            {
+                // The source is called only for its effect on cmb. Each item becomes text through
+                // ToString, and ToArray takes the copy before Clear runs on the next line.
+                source(cmb);
+                list.AddRange(cmb.Items.Cast<object>().Select(item => item.ToString()).ToArray());
+                // Clearing stops the next harvest from reading these entries again and hands the
+                // next source an empty control.
+                cmb.Items.Clear();
+            }
+
+            // Distinct compares strings exactly, including case. A provider named the same way in
+            // several sources ends up once. Two spellings that differ only in case, such as
+            // "Telekom" and "TELEKOM", both stay.
+            list = list.Distinct().ToList();
+            // OrderBy uses the default string comparer, which follows the current culture, so the
+            // place of umlauts and mixed case depends on it. The order of the sources therefore
+            // does not matter. If any source adds an empty entry, one copy survives Distinct and
+            // sorts ahead of every non-empty name.
+            var sortedList = list.OrderBy(x => x);
+            // The merged, sorted set is written back in one AddRange call and is the only content
+            // of cmb afterwards.
+            cmb.Items.AddRange(sortedList.ToArray());
+        }
     }//class
 }//ns
